The selection table has ten separate column headers, each with its own sort mark, and nothing on the table keeps those marks consistent. Code that changes the sorted column has to clear every header by hand, and missing one leaves two columns marked at once. The table should offer SetSortColumn, taking a column number from 1 to 10 and a direction, which leaves exactly that column marked, and ClearSortColumn, which leaves none marked. A number outside the range should be refused without touching the current marks. Row order and existing header access must stay as they are.

The table exposes its headers as ten individually named properties, ColumnHeader1 to ColumnHeader10, each a SelectionListHeaderCellViewModel created in the constructor. The sort state lives on those cells as IsSortColumn and SortAscending. At most one column should normally carry the mark, but that is a rule about the whole set of headers, and the table is the only object here that holds the whole set. Today it offers nothing for it, so the rule rests entirely on whoever writes the flags.

The desktop view model does write them: it sets IsSortColumn to false on individual headers such as ColumnHeader1 and ColumnHeader6, one statement each. With ten slots that is easy to get wrong, and a forgotten slot raises no error; it just leaves a stale mark. Suppose ColumnHeader2 is marked and a caller wants column 7 in descending order. If it only sets ColumnHeader7.IsSortColumn to true and SortAscending to false, both 2 and 7 are marked. With the new operation, SetSortColumn(7, false) clears all ten marks first, then stores false as the direction of column 7 and marks it, so 7 is the only one left.

I want two public methods. One selects a column together with its direction, and the other clears the marks altogether. The second is needed in its own right, because the desktop code also orders rows by FamilyName, and a family sort probably corresponds to none of the ten numbered slots. I could let slot 0 mean no column, but that hides a separate intention inside a magic number and would let an off-by-one mistake pass silently. A stored sort column number is also tempting, but existing callers write the flags directly, so such a number could disagree with the headers. Keeping the flags as the only state avoids that.

Both methods need the headers as a sequence, so a small private helper returns them in slot order. I build the array on each call rather than keeping one from the constructor, since every ColumnHeader property has a public setter: if somebody replaces ColumnHeader4, a stored array would still point at the old cell and the mark would land on an object no longer in the table. Ten references per call cost nothing worth worrying about. The helper stays private, because a public collection next to the named properties would add a second way to reach the same cells without being needed for this purpose.

Numbering follows the property names, so 1 means ColumnHeader1 and 10 means ColumnHeader10. Anything else raises ArgumentOutOfRangeException, and the check has to come before the clearing: SetSortColumn(11, true) on a table where column 2 is marked must leave column 2 marked. Selecting the column that is already marked works too, since it is cleared and marked again, with the direction taken from the argument. Other headers keep their own SortAscending value, because the factory sets initial directions per header and losing them would be a surprise. A hidden column is accepted as well; whether it makes sense to sort by one is for the caller to decide.

Neither method touches Rows. The desktop code already orders the rows itself and assigns the resulting list, and doing it here as well would mix two responsibilities. Since the method name could suggest otherwise, the comments on the file, on the header slots and on Rows should all say that only the marks move. Existing code that writes IsSortColumn directly keeps compiling and behaving as it does, and it can move over to the new methods later.

A test should mark column 2, then column 7 descending, and check that only ColumnHeader7 is marked, with SortAscending false. It should cover slots 1 and 10 as the valid ends, and 0 and 11 as refused with the earlier mark intact. Replacing a header before selecting it should mark the new cell, clearing should leave all ten unmarked, and the order of Rows should be the same before and after each call.

@@ -3,8 +3,10 @@
  * exist, the speed unit labels, flags for Mussel variable-speed and tandem content, ten column
  * headers and the rows. ContainsMusselVS and ContainsTandem are plain settable flags here, unlike
  * the computed ones in SelectionListViewModel. Whoever builds Rows must set them, because nothing
- * derives them from the rows.
+ * derives them from the rows. SetSortColumn and ClearSortColumn keep the sort marks of the headers
+ * consistent, but sorting the rows themselves is left to the caller.
  */
+using System;
 using System.Collections.Generic;
 using SelectBusiness.SelectObjects;
 
@@ -25,7 +27,8 @@
         public string ProductTypeName { get; set; }
         /// <summary>
         /// Ten fixed header slots, the same count as the DataItem cells of
-        /// SelectionListRowViewModel, so a table carries at most ten data columns.
+        /// SelectionListRowViewModel, so a table carries at most ten data columns. Use
+        /// SetSortColumn to move the sort mark, so that no two slots are marked at once.
         /// </summary>
         public SelectionListHeaderCellViewModel ColumnHeader1 { get; set; }
         public SelectionListHeaderCellViewModel ColumnHeader2 { get; set; }
@@ -38,6 +41,7 @@
         public SelectionListHeaderCellViewModel ColumnHeader9 { get; set; }
         public SelectionListHeaderCellViewModel ColumnHeader10 { get; set; }
 
+        /// <summary>The rows in display order. Changing the sort column does not reorder them.</summary>
         public List<SelectionListRowViewModel> Rows { get; set; }
 
         /// <summary>
@@ -60,5 +64,44 @@
 
             this.Rows = new List<SelectionListRowViewModel>();
         }
+
+        /// <summary>
+        /// Marks the header in the given slot (1 to 10) as the only sort column and stores its
+        /// direction. The other headers keep their SortAscending value.
+        /// </summary>
+        public void SetSortColumn(int slot, bool ascending)
+        {
+            var headers = this.GetColumnHeaders();
+            if (slot < 1 || slot > headers.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            this.ClearSortColumn();
+            headers[slot - 1].SortAscending = ascending;
+            headers[slot - 1].IsSortColumn = true;
+        }
+
+        /// <summary>
+        /// Removes the sort mark from every header, for rows sorted by something without a slot.
+        /// </summary>
+        public void ClearSortColumn()
+        {
+            foreach (var header in this.GetColumnHeaders())
+            {
+                header.IsSortColumn = false;
+            }
+        }
+
+        // Built on each call, because the ColumnHeader properties can be replaced.
+        private SelectionListHeaderCellViewModel[] GetColumnHeaders()
+        {
+            return new[]
+            {
+                this.ColumnHeader1, this.ColumnHeader2, this.ColumnHeader3, this.ColumnHeader4,
+                this.ColumnHeader5, this.ColumnHeader6, this.ColumnHeader7, this.ColumnHeader8,
+                this.ColumnHeader9, this.ColumnHeader10
+            };
+        }
     }
 }
